The adjacency tests for rectangles accept only edges that coincide to the exact integer. Two rectangles whose spans line up but which stand one or two pixels apart are reported as not adjacent, the same as rectangles at opposite ends of the sheet. A caller that lays items out with a thin line or margin between them cannot ask about neighbours at all.

Let callers state how large a gap still counts as touching, in every adjacency test. Overlapping rectangles must never count. Calls that state nothing must keep today's exact answers, and the checks along the other axis stay as they are.

Every adjacency predicate here has the same shape: one equality on the edge where the rectangles meet, joined with a condition on the other axis. IsRectInAdjacentRight wants rectLeft.Right == rectRight.Left plus equal Top and Height. The VerticalRect and HorizontalRect tests want the same kind of equality plus a containing span, and the two NotIn tests want it plus a partial overlap. The span conditions differ from method to method, but the touching condition is always a strict ==.

That equality is the limitation. Take rectLeft (0,0,10,5) and rectRight (12,0,4,5). The tops and heights agree, so by eye these are neighbours with a two pixel strip between them. Today the test compares 10 with 12, gets false, and the matching spans no longer matter. The caller gets the same false it would get for a rectangle starting at 500, so it cannot tell a near neighbour from something unrelated.

A caller could work around this by inflating or shifting one rectangle before asking. That is awkward, because moving an edge to close the gap must leave the other axis alone, and the right edge to move depends on which side is being tested. It also needs the exact gap known in advance, since the shifted edges must still be equal. The predicates already know which two edges face each other, so the allowance belongs in them.

I therefore give each adjacency test a trailing maxGap parameter with a default of 0. The table code already calls the right and bottom tests with two rectangles, and those calls keep compiling unchanged. An optional parameter also keeps one body per test, where a second set of methods would repeat every span condition, and the long partial overlap conditions are the last thing I want to have twice.

The comparison itself goes into one private helper, IsEdgeTouching, which takes the edge where the first rectangle ends, the edge where the next one starts, and maxGap. It computes the start minus the end and accepts a result from 0 up to and including maxGap. I prefer this to an absolute difference. With an absolute difference, a tolerance of 2 would also accept rectangles that overlap by two pixels, and overlapping is a different situation from standing side by side. A signed gap keeps the two apart.

The signed form makes the argument order important. For the right and bottom tests rectOut comes first, so its Right or Bottom is the ending edge and rectIn supplies the starting one. For the left and top tests it is the other way round: rectIn ends at its Right or Bottom and rectOut starts at its Left or Top. Under == the order was irrelevant, so this is the easiest place to slip. A swapped pair would still pass every exact test and would fail only once a real gap is allowed.

With the default, the helper accepts only a gap that is at least 0 and at most 0, which is precisely equality. The example already documented on IsAdjacentLeftInVerticalRect shows it: rectOut (10,0,5,20) and rectIn (4,5,6,10) give 10 - 10 = 0, the span check finds 0 <= 5 and 20 >= 15, and the answer is still true. Moving rectOut to (13,0,5,20) makes the gap 3, which is false today and false by default afterwards, but true once maxGap is 3 or more. Moving it to (8,0,5,20) makes the gap -2, and that stays false whatever allowance is given.

The partial overlap tests behave the same way. With rectOut (0,0,10,10) and rectIn (11,5,4,10), the present IsAdjacentRightNotInVerticalRect stops at 10 == 11 and returns false. With maxGap 1 the gap of 1 is accepted, and the first branch then holds because 0 <= 5, 10 > 5 and 10 < 15, so the result is true. I leave those branches as they are: the allowance concerns only the meeting edge, and loosening the spans as well would blur which kind of neighbour each test reports.

Two edge cases deserve a decision. A negative maxGap leaves no acceptable value, so the test answers false even for edges that coincide; I state that in the helper's comment instead of throwing, since these are plain predicates with no error path. The subtraction is done in long, because edges near opposite ends of the int range could otherwise wrap round to a small positive number and look like a narrow gap. The old equality had no such risk, and I do not want to introduce one.

The comments have to follow. The description at the top speaks of an exactly equal touching edge, which becomes only the default, and the summary on IsRectInAdjacentRight says rectRight must start at rectLeft.Right. Both need the allowance mentioned, and a passing example with a gap of 2 makes the meaning concrete. Something a caller should keep in mind is that a generous allowance can match several rectangles on the same side at different distances; choosing the nearest remains the caller's job.

Tests should pin the default first: touching edges true, one pixel apart false, one pixel overlapping false, for each method. Then, with maxGap 2, gaps of 0 and 2 should pass while 3 and -1 fail. The left and top tests need this most, since they take their edges in the opposite order. One case per method with an acceptable gap but a failing span should confirm that the other axis is still checked.

@@ -1,8 +1,10 @@
 /*
  * Tests where a point or rectangle sits against another rectangle by comparing integer edge
  * coordinates. Each method is a static predicate with no shared state. Adjacency tests pair one
- * exactly equal touching edge with a check on the other axis: an equal span, an inner span within
- * the outer one, or a partial overlap.
+ * touching edge with a check on the other axis: an equal span, an inner span within the outer
+ * one, or a partial overlap. Touching means exactly equal edges unless the caller passes maxGap,
+ * the widest gap in pixels that still counts. maxGap never loosens the check on the other axis,
+ * and rectangles that overlap across the touching edge are never adjacent.
  */
 using System.Drawing;
 
@@ -43,66 +45,85 @@
 		}
 
 		/// <summary>
-		/// rectRight must start at rectLeft.Right with equal Top and Height; e.g. (0,0,10,5) and
-		/// (10,0,4,5) pass, (10,1,4,5) fails.
+		/// rectRight must start at rectLeft.Right, or at most maxGap pixels after it, with equal
+		/// Top and Height; e.g. (0,0,10,5) and (10,0,4,5) pass, (10,1,4,5) fails. (12,0,4,5)
+		/// passes only when maxGap is 2 or more.
 		/// </summary>
-		public static bool IsRectInAdjacentRight(Rectangle rectLeft, Rectangle rectRight)
+		/// <param name="rectLeft"></param>
+		/// <param name="rectRight"></param>
+		/// <param name="maxGap">widest gap that still counts as touching</param>
+		public static bool IsRectInAdjacentRight(Rectangle rectLeft, Rectangle rectRight, int maxGap = 0)
 		{
 			return (
-				(rectLeft.Right == rectRight.Left) && (rectLeft.Top == rectRight.Top) && (rectLeft.Height == rectRight.Height)
+				IsEdgeTouching(rectLeft.Right, rectRight.Left, maxGap) && (rectLeft.Top == rectRight.Top) && (rectLeft.Height == rectRight.Height)
 				);
 		}
-		public static bool IsRectInAdjacentBottom(Rectangle rectTop, Rectangle rectBottom)
+		public static bool IsRectInAdjacentBottom(Rectangle rectTop, Rectangle rectBottom, int maxGap = 0)
 		{
 			return (
-				(rectTop.Bottom == rectBottom.Top) && (rectTop.Left == rectBottom.Left) && (rectTop.Width == rectBottom.Width)
+				IsEdgeTouching(rectTop.Bottom, rectBottom.Top, maxGap) && (rectTop.Left == rectBottom.Left) && (rectTop.Width == rectBottom.Width)
 				);
 
 		}
 		/// <summary>
-		/// Example: rectOut (10,0,5,20), rectIn (4,5,6,10) gives 10 == 10, 0 &lt;= 5 and 20 &gt;=
-		/// 15, so true.
+		/// Example: rectOut (10,0,5,20), rectIn (4,5,6,10) gives a gap of 10 - 10 = 0, 0 &lt;= 5
+		/// and 20 &gt;= 15, so true. With rectOut (13,0,5,20) the gap is 3, so maxGap must be 3
+		/// or more.
 		/// </summary>
-		public static bool IsAdjacentLeftInVerticalRect(Rectangle rectOut, Rectangle rectIn)
+		public static bool IsAdjacentLeftInVerticalRect(Rectangle rectOut, Rectangle rectIn, int maxGap = 0)
 		{
-			return ( (rectOut.Left == rectIn.Right) &&
+			// rectIn lies before rectOut here, so its Right is the ending edge
+			return ( IsEdgeTouching(rectIn.Right, rectOut.Left, maxGap) &&
 				(rectOut.Top <= rectIn.Top) && (rectOut.Bottom >= rectIn.Bottom) );
 		}
-		public static bool IsAdjacentRightInVerticalRect(Rectangle rectOut, Rectangle rectIn)
+		public static bool IsAdjacentRightInVerticalRect(Rectangle rectOut, Rectangle rectIn, int maxGap = 0)
 		{
-			return ( (rectOut.Right == rectIn.Left) &&
+			return ( IsEdgeTouching(rectOut.Right, rectIn.Left, maxGap) &&
 				(rectOut.Top <= rectIn.Top) && (rectOut.Bottom >= rectIn.Bottom) );
 		}
-		public static bool IsAdjacentTopInHorizontalRect(Rectangle rectOut, Rectangle rectIn)
+		public static bool IsAdjacentTopInHorizontalRect(Rectangle rectOut, Rectangle rectIn, int maxGap = 0)
 		{
-			return ( (rectOut.Top == rectIn.Bottom) &&
+			// rectIn lies before rectOut here, so its Bottom is the ending edge
+			return ( IsEdgeTouching(rectIn.Bottom, rectOut.Top, maxGap) &&
 				(rectOut.Left <= rectIn.Left) && (rectOut.Right >= rectIn.Right) );
 		}
-		public static bool IsAdjacentBottomInHorizontalRect(Rectangle rectOut, Rectangle rectIn)
+		public static bool IsAdjacentBottomInHorizontalRect(Rectangle rectOut, Rectangle rectIn, int maxGap = 0)
 		{
-			return ( (rectOut.Bottom == rectIn.Top) &&
+			return ( IsEdgeTouching(rectOut.Bottom, rectIn.Top, maxGap) &&
 				(rectOut.Left <= rectIn.Left) && (rectOut.Right >= rectIn.Right) );
 		}
 
 		//外側のRectの一辺と内側のRectの一辺が触れられてて、交差していて、内側のRectを含みもしない場合
-		public static bool IsAdjacentRightNotInVerticalRect(Rectangle rectOut, Rectangle rectIn)
+		public static bool IsAdjacentRightNotInVerticalRect(Rectangle rectOut, Rectangle rectIn, int maxGap = 0)
 		{
 			// One branch covers rectIn's top but ends inside it, the other starts inside and
 			// covers its bottom; strict bounds exclude either span containing the other. E.g. tops
 			// 0 and 5 with bottoms 10 and 15 take the first branch.
-			return ( (rectOut.Right == rectIn.Left) &&	// 接してて
+			return ( IsEdgeTouching(rectOut.Right, rectIn.Left, maxGap) &&	// 接してて
 				//交差してて、内側のRectを含みもしない場合
 				(((rectOut.Top <= rectIn.Top) && (rectOut.Bottom > rectIn.Top) && (rectOut.Bottom < rectIn.Bottom)) ||
 				((rectOut.Top < rectIn.Bottom) && (rectOut.Bottom >= rectIn.Bottom) && (rectOut.Top > rectIn.Top))));
 		}
-		public static bool IsAdjacentBottomNotInHorizontalRect(Rectangle rectOut, Rectangle rectIn)
+		public static bool IsAdjacentBottomNotInHorizontalRect(Rectangle rectOut, Rectangle rectIn, int maxGap = 0)
 		{
-			return ( (rectOut.Bottom == rectIn.Top) &&	// 接してて
+			return ( IsEdgeTouching(rectOut.Bottom, rectIn.Top, maxGap) &&	// 接してて
 				//交差してて、内側のRectを含みもしない場合
 				(((rectOut.Left <= rectIn.Left) && (rectOut.Right > rectIn.Left) && (rectOut.Right < rectIn.Right)) ||
 				((rectOut.Left < rectIn.Right) && (rectOut.Right >= rectIn.Right) && (rectOut.Left > rectIn.Left))));
 		}
 
+		/// <summary>
+		/// endEdge is the Right or Bottom of the rectangle that comes first, startEdge the Left or
+		/// Top of the one after it. Gaps from 0 to maxGap inclusive touch; an overlap (negative
+		/// gap) never does, and a negative maxGap matches nothing.
+		/// </summary>
+		private static bool IsEdgeTouching(int endEdge, int startEdge, int maxGap)
+		{
+			// long, so that edges far apart cannot wrap round to a small gap
+			long gap = (long)startEdge - endEdge;
+			return ( (gap >= 0) && (gap <= maxGap) );
+		}
+
 
 	}
 }
